The helpers that wait for a dialog or message box can act on the wrong form. A wait that starts while a matching form is already showing, such as a message box left over from an earlier step, takes that form at once. So "the next message box" is not necessarily the next one. When two waits are pending, for example two message boxes expected one after the other, both can take the first box, and the second box is never closed. Each wait should act only on a form that shows after the wait began and that no other wait has taken.

WhenShown currently hooks Application.Idle. On every idle it picks the first form in Application.OpenForms that is Visible and passes the fits test. If it finds one, it unhooks itself and calls act on that form. NextMessageBox is built on it: it registers a wait that closes the first visible message box and stores that box's text for the returned getter. The summary of NextMessageBox promises "the next message box", and the one on WhenShown says "once a form that fits shows". Both describe something that happens after the call. The condition in the idle handler only checks that the form is visible now.

The first weakness follows directly from that. A matching form that is already visible when the wait is set up satisfies the condition on the very first idle. Leftover message boxes are a real possibility in this program. The conversion tests sweep every visible message box through CloseMessageBox, which shows that boxes can outlive the step that raised them. Take a test that calls NextMessageBox while a leftover box with the text "old" is still up. Today the getter returns "old" and the leftover box is closed. The box the test was waiting for then stays open with nobody to close it.

The second weakness comes from several waits being pending at once. Application.Idle is a multicast event. When a handler removes itself during the dispatch, the handlers already in the invocation list for that dispatch still run. Suppose a test expects two boxes in a row and calls NextMessageBox twice before starting the action. When box A with text "x" shows, the first handler closes it and records "x". The second handler runs in the same dispatch. Closing a modal form probably ends its modal loop only afterwards, so A may still report Visible. The second handler then takes A as well and also records "x". When box B shows, no handler is left. A ShowDialog that nobody closes leaves the test hanging instead of failing.

What I want is for each wait to act on a form that became visible after the wait was set up, and for every showing form to be handed to at most one wait. I do not want to change how callers use these helpers. The dialog tests register a wait for Frm_voiceadd_or_modify and then press whatever opens it. The main program tests take NextMessageBox before triggering the message. Both register before the form shows, so both keep working as before.

For the "after the call" part, the wait snapshots the forms that are visible at registration into its own set. A form in that set is skipped. That is not quite enough, though, because a dialog instance can be hidden and shown again. A form that is reused and shown a second time after the wait began really does show after the call, and it should count. So on every idle the wait drops from its snapshot any form that is no longer visible. After the old box has hidden, a new showing of the same instance can be matched.

For the "at most one wait" part, I need state that all waits share. A per-wait flag cannot know that another wait already acted. I will keep a static HashSet<Form> of forms that some wait has taken and that are still showing. A wait adds its form there before it calls act. It adds it before act because act may itself press a button that opens another modal loop, and idle handlers run again inside that nested loop. Other waits skip forms in the set. The set must not grow forever, and it must not block a reused form that shows again later. So each idle pass removes from it every form that is no longer visible. A form leaves the set once its modal loop has really ended and it has hidden, and not earlier. That is exactly the window in which the double take happens today.

Both sets need the same thing on each pass: the forms that are visible right now. I will add a small helper that returns them as an array, and use it both for the snapshot at registration and inside the idle handler. Working from one array per pass also means the handler no longer enumerates Application.OpenForms lazily while act might open or close forms. Today that is harmless because act runs after FirstOrDefault has returned. Materialising the array up front keeps it that way with the extra filtering in place. HashSet needs System.Collections.Generic, so that import comes in. Enumerable.Contains on the array is already available through System.Linq.

Here is how the two examples come out with the new lines. In the leftover case, the "old" box is in the wait's snapshot and is skipped for as long as it stays visible. The conversion tests' own sweep, or whatever closes it, gets it out of the way. The getter stays null until a box that appears afterwards has been closed, and then it returns that box's text. In the two-box case, the first handler takes A and adds it to the shared set. The second handler, running in the same dispatch, sees A in the set and returns without acting. When A has hidden, a later pass drops it from the set. When B shows, the second handler closes B and records B's text, not "x".

There are edge cases I am leaving alone. A form that hides and shows again between two idle events never looks hidden to the waits, so it is still treated as the old showing. Idle fires whenever the message queue empties, so this seems unlikely for a modal dialog, and handling it would mean hooking the forms' own events. A wait whose form never shows still stays hooked to Application.Idle and could take a fitting form in a later test. That is a separate gap about the lifetime of waits, not about which form a wait picks, and fixing it would need the callers to take part. The helpers' use of the first fitting form in OpenForms order also stays. Among forms that are all new and untaken, that order was already the rule, and I see no reason to change it here.

CloseMessageBox and IsMessageBox stay untouched. The conversion tests call them directly to sweep leftovers, without any wait, and that sweep should keep closing every visible box whether or not a wait has taken it. Control, Click, CmdLines and the Answering proxy have nothing to do with which form a wait acts on, so they stay as they are.

I also need to correct the comments so they match. WhenShown's summary will say that forms showing at the time of the call count only once they have hidden and shown again, and that a form another call has acted on is left to that call. The shared set gets a comment explaining why a closed modal form can still look visible to the other waiting handlers. NextMessageBox's summary will say that it closes the next box to show after the call, and that the getter gives null until one has.

A test should pin down both behaviours. With a message box already showing, a fresh NextMessageBox must not return that box's text. Two NextMessageBox calls followed by two boxes in a row must return the two different texts, in order, and the test must not hang on the second box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,14 +78,35 @@
         try { return File.ReadAllText(Path.Combine(d, "cmdline")).Contains("cmd.exe"); } catch { return false; }
     });
 
-    /// <summary>Once a form that fits shows (a modal dialog or a message box), acts on it.</summary>
+    /// <summary>
+    /// Forms that a WhenShown has acted on and that still show: closing a modal form ends its loop
+    /// only later, so until then it is still visible to the other waiting handlers, which must not
+    /// act on it again.
+    /// </summary>
+    static readonly HashSet<Form> taken = new HashSet<Form>();
+
+    static Form[] VisibleForms()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+    }
+
+    /// <summary>
+    /// Once a form that fits shows (a modal dialog or a message box), acts on it. Forms that already
+    /// show when this is called count only once they have hidden and show again, and a form that
+    /// another call has acted on is left to that call.
+    /// </summary>
     public static void WhenShown(Func<Form, bool> fits, Action<Form> act)
     {
+        var before = new HashSet<Form>(VisibleForms());
         EventHandler idle = null;
         idle = (sender, e) =>
         {
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
+            var visible = VisibleForms();
+            taken.RemoveWhere(f => !visible.Contains(f));
+            before.RemoveWhere(f => !visible.Contains(f));
+            var form = visible.FirstOrDefault(f => !before.Contains(f) && !taken.Contains(f) && fits(f));
             if (form == null) return;
+            taken.Add(form);
             Application.Idle -= idle;
             act(form);
         };
@@ -96,7 +118,10 @@
         WhenShown(f => f is T, f => act((T)f));
     }
 
-    /// <summary>Closes the next message box and gives back its text.</summary>
+    /// <summary>
+    /// Closes the next message box to show after this call and gives back its text, or null while
+    /// none has shown.
+    /// </summary>
     public static Func<string> NextMessageBox()
     {
         string text = null;
